The fields of the J1939 identifier are decoded with bare decimal masks such as 469762048 and 67043328, each paired with its own hand-written shift and casts. The PDU format limit of 240 is written out twice, and the destination address and group extension each repeat the same decoding. Nobody can check these numbers against the identifier layout by reading them, and a slip would put a wrong PGN or source address into the logger configuration. Describe the layout in one readable place and derive every field from it. All public members and their values must stay the same.

The class takes a 29 bit CanID and exposes its parts: priority, reserved bit, data page, PGN, source address, PDU format, and the byte that is either a destination address or a group extension. Each getter does its own arithmetic. Priority masks with 469762048 and shifts by 26, PduFormat masks with 16711680 and shifts by 16, and Reserved and DataPage test 33554432 and 16777216. To verify any of these I have to convert the decimal to hex first.

The numbers are right, as far as I can work out. 469762048 is 0x1C000000, 33554432 is 0x02000000, 16777216 is 0x01000000, 16711680 is 0x00FF0000 and 65280 is 0xFF00. So this is not a repair of a wrong result. The weakness is that the correctness rests on constants that do not explain themselves, and that mask and shift are two independent facts which have to agree.

The PGN getter is the hardest to read. It picks between 67043328 and 67108608, which look nearly alike in decimal, and then shifts by 8. In hex they are 0x3FF0000 and 0x3FFFF00, so the only difference is whether the PDU specific byte is kept. That is the one rule in J1939 that people get wrong most easily, and here it is hidden in two eight-digit literals.

The getter also has a cast to long, although combining a uint with an int that is not a constant already widens the expression. Priority and PduFormat cast to ulong for no reason I can find, since a masked uint shifts correctly by itself. These casts make a reader look for a problem that is not there, and staying in uint all the way makes them unnecessary.

These values matter outside the class. The signal code writes SourceAddress as the "ecuid" parameter and ParameterGroupNumber as the "pgn" parameter, and it compares SourceAddress with a broadcast address. A quiet change in either value would therefore reach the written configuration, so identical results for every identifier are a hard condition of this work.

I want the layout stated once, as consecutive fields. Each field gets a width, and its shift is the shift plus the width of the field below it. Starting at 0 with widths 8, 8, 8, 1, 1 and 3, the shifts come out as 0, 8, 16, 24, 25 and 26, and the widths add up to 29. A reader can compare that with the layout directly, and fields cannot overlap or leave a gap by accident.

The obvious smaller alternative is to turn the decimals into named hex masks and keep the expressions. That helps the reading, but each field would still have a mask and a shift that must match by hand, and the PGN would still need two masks of its own. With widths, one small ReadField method shifts CanID down and keeps the low bits, and the PGN becomes a wider field that starts at the PDU specific and ends below the priority, which is 26 minus 8, so 18 bits.

Another option is a separate identifier type that decodes any raw value. I see no need for it now: everything decoded here comes from the message's own CanID, and a new public type would be surface without a user. Private constants and private helpers are enough, and they leave the public members exactly as they are named and typed today.

For the PGN I read the 18 bit field and then clear the low eight bits when HasDestinationAddress is true. Take 0x18EAFF17. At present PduFormat is 0xEA, that is 234, so the mask 0x3FF0000 applies and the result is 0xEA00, or 59904. With the new arithmetic the field reads as 0xEAFF, the condition holds, and clearing the low byte gives 0xEA00 again. Priority is 6, the destination address is 255 and the source address is 23 either way.

The other branch is 0x0CF00400. PduFormat is exactly 240, so HasDestinationAddress is false, and today's mask 0x3FFFF00 gives 0xF004, or 61444. The field read shifts to 0xCF004 and keeps 18 bits, which is 0xF004 as well, and nothing is cleared. Priority is 3 and the group extension is 4 in both forms.

The limit of 240 appears once as less than and once as greater or equal. The two conditions are exact opposites, so I give the limit a name, use it in HasDestinationAddress, and let HasGroupExtension be the negation. A PDU format of 239 still has a destination address and 240 still has a group extension, and the two properties can no longer drift apart.

DestinationAddress and GroupExtension return the same byte today, whichever meaning applies. It is tempting to return 0 or throw when the wrong one is asked for, but that would change results that some caller may depend on, so I leave it. Both will read one private PduSpecific property, and a short comment on each says when the value has that meaning. I keep PduSpecific private because a third public view of the same byte would only add to the confusion.

One edge case is an identifier with bits set above bit 28, for instance if a flag for extended frames is ever stored in bit 31. The present masks ignore such bits, so the new code has to as well. For 0x98EAFF17 the shift by 26 gives 38, and keeping three bits gives 6, the same priority as without the flag. This is why even the topmost field must be masked and not just shifted. The narrowing casts to byte stay safe, since no field read that way is wider than eight bits.

A test should pin the values rather than the helpers. I would cover the two identifiers above, one with PDU format 239 next to one with 240, and 0x1FFFFFFF, where priority is 7, both single bits are set, the PGN is 0x3FFFF and the source address is 255. An identifier with bit 31 set belongs there too. The class is marked ExcludeFromCodeCoverage, so a coverage report will not point out that this arithmetic is untested, which is one more reason to make it easy to check by eye.

@@ -8,6 +8,32 @@
     [ExcludeFromCodeCoverage]
     public class EcuMessageJ1939 : LoggerObject
     {
+        // layout of the 29 bit CanID from the lowest to the highest bit, each field starts where the previous one ends
+        private const int SourceAddressShift = 0;
+        private const int SourceAddressWidth = 8;
+
+        private const int PduSpecificShift = SourceAddressShift + SourceAddressWidth;
+        private const int PduSpecificWidth = 8;
+
+        private const int PduFormatShift = PduSpecificShift + PduSpecificWidth;
+        private const int PduFormatWidth = 8;
+
+        private const int DataPageShift = PduFormatShift + PduFormatWidth;
+        private const int DataPageWidth = 1;
+
+        private const int ReservedShift = DataPageShift + DataPageWidth;
+        private const int ReservedWidth = 1;
+
+        private const int PriorityShift = ReservedShift + ReservedWidth;
+        private const int PriorityWidth = 3;
+
+        // the PGN spans all fields from the PDU specific up to the reserved bit
+        private const int ParameterGroupNumberShift = PduSpecificShift;
+        private const int ParameterGroupNumberWidth = PriorityShift - PduSpecificShift;
+
+        // PDU formats below this value come with a destination address, all others with a group extension
+        private const byte FirstPduFormatWithGroupExtension = 240;
+
         [ExcludeFromCodeCoverage]
         public override void CleanupBeforeUserDelete()
         {
@@ -43,7 +69,7 @@
         {
             get
             {
-                return (byte)((ulong)(CanID & 469762048) >> 26);
+                return (byte)ReadField(PriorityShift, PriorityWidth);
             }
         }
 
@@ -51,7 +77,7 @@
         {
             get
             {
-                return (CanID & 33554432) != 0;
+                return ReadField(ReservedShift, ReservedWidth) != 0;
             }
         }
 
@@ -59,7 +85,7 @@
         {
             get
             {
-                return (CanID & 16777216) != 0;
+                return ReadField(DataPageShift, DataPageWidth) != 0;
             }
         }
 
@@ -68,8 +94,15 @@
         {
             get
             {
-                // if PDU format is below 240 the last eight bits (destination address) are not part of the PGN
-                return (int)(((long)CanID & (HasDestinationAddress ? 67043328 : 67108608)) >> 8);
+                uint parameterGroupNumber = ReadField(ParameterGroupNumberShift, ParameterGroupNumberWidth);
+
+                if (HasDestinationAddress)
+                {
+                    // the last eight bits are the destination address and not part of the PGN
+                    parameterGroupNumber &= ~LowBits(PduSpecificWidth);
+                }
+
+                return (int)parameterGroupNumber;
             }
         }
 
@@ -78,7 +111,7 @@
         {
             get
             {
-                return (byte)(CanID & 0xff);
+                return (byte)ReadField(SourceAddressShift, SourceAddressWidth);
             }
         }
 
@@ -87,7 +120,7 @@
         {
             get
             {
-                return (byte)((ulong)(CanID & 16711680) >> 16);
+                return (byte)ReadField(PduFormatShift, PduFormatWidth);
             }
         }
 
@@ -97,7 +130,7 @@
         {
             get
             {
-                return PduFormat < 240;
+                return PduFormat < FirstPduFormatWithGroupExtension;
             }
         }
         
@@ -105,24 +138,46 @@
         {
             get
             {
-                return PduFormat >= 240;
+                return !HasDestinationAddress;
             }
         }
 
+        // only a destination address if HasDestinationAddress is true
         public byte DestinationAddress
         {
             get
             {
-                return (byte)((ulong)(CanID & 65280) >> 8);
+                return PduSpecific;
             }
         }
 
+        // only a group extension if HasGroupExtension is true
         public byte GroupExtension
         {
             get
             {
-                return (byte)((ulong)(CanID & 65280) >> 8);
+                return PduSpecific;
             }
+        }
+
+        private byte PduSpecific
+        {
+            get
+            {
+                return (byte)ReadField(PduSpecificShift, PduSpecificWidth);
+            }
+        }
+
+        // bits of the CanID outside of the requested field are ignored
+        private uint ReadField(int shift, int width)
+        {
+            return (CanID >> shift) & LowBits(width);
+        }
+
+        // mask with the given number of lowest bits set
+        private static uint LowBits(int width)
+        {
+            return (1u << width) - 1;
         }
     }
 }
